The quadratic helper in Geo only ever hands back one root. A caller who needs the other root, or needs to know that no real root exists, has to redo the algebra, and a zero leading coefficient gives no usable answer. Offer a way to get all real roots of a quadratic, in a predictable order, while existing calls keep the results they get today.

QuadEquationSolver computes the + root, returns it if it is positive, and otherwise returns the - root. That is a choice made on behalf of the caller, and the root not chosen is lost. For x² - 5x + 6 the roots are 2 and 3, and the result is 3. Negate every coefficient, which describes the same equation, and the + root becomes (-5 + 1) / -2, so the result is 2. Nothing in the return value hints that a second positive root was available.

The other gap is equations that do not have two roots. For x² + x + 1 the square root is taken of -3, delta is NaN, the comparison with zero fails and NaN comes back. With a = 0, b = 2, c = -4 the first quotient is 0 / 0 and the second is -4 / 0, so the caller receives negative infinity although the equation plainly has the root 2.

I don't want to alter the existing picker. Spline2 assigns its result straight to a double, and it probably relies on the present preference for the + root, so changing which root wins or what happens without real roots would be a silent behaviour change. A flag for asking for the other root would still leave the caller unable to tell how many there are. A separate QuadRoots returning an array fits better: its length is the count, and ascending order makes the result independent of the sign of a. For both forms of the example above it gives 2 and 3, for x² + x + 1 it gives an empty array, and for the linear case it gives just 2.

Since this is new code I can also avoid a numerical weakness of the textbook formula. When b is large next to the other terms, one of -b + delta and -b - delta subtracts nearly equal numbers and loses digits. Adding the square root with the same sign as b never cancels, and the second root then follows from the product of the roots being c / a. Sign returns 1 for zero, which is what I need when b is 0. The divisor q cannot be zero there, because a zero discriminant is dealt with earlier. That approach also behaves well for a tiny a, so I compare a with exactly zero instead of using a tolerance that could discard a genuine root of a small-scaled equation.

A repeated root is reported once, so x² - 4x + 4 gives a single 2. When a and b are both zero the array is empty, even if c is zero too and every x satisfies the equation; the comment should say so. Tests should pin the 2 and 3 pair for both signs of a, the repeated root, the empty result and the linear case, plus an unchanged 3 from QuadEquationSolver. Geo is a partial class, so I still have to check that no other part already declares QuadRoots with the same parameters.

@@ -1,7 +1,8 @@
 /*
  * Adds shorthand factories for points, vectors and WPF Thickness, plus converters from flat number
  * lists to point arrays. It also holds small scalar helpers: sign, angle folding into a range, a
- * quadratic root picker and a 2×2 linear solver.
+ * quadratic root picker, a solver returning all real roots of a quadratic, and a 2×2 linear
+ * solver.
  */
 using System;
 using System.Windows;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Returns the + root when it is positive and otherwise the - root. For x² - x - 6 that is
-        /// 3; for x² + 5x + 6 the + root is -2, so -3 is returned.
+        /// 3; for x² + 5x + 6 the + root is -2, so -3 is returned. Without real roots the result is
+        /// NaN; use QuadRoots to get every real root, or to handle a = 0.
         /// </summary>
         public static double QuadEquationSolver (double a, double b, double c) {
             double delta = Math.Sqrt (b * b - 4 * c * a);
@@ -82,6 +84,26 @@
             if (ans1 > 0)
                 return ans1;
             return (-b - delta) / (2 * a);
+        }
+
+        /// <summary>
+        /// Returns all real roots of a·x² + b·x + c = 0 in ascending order. A repeated root is listed
+        /// once, and the array is empty when there is no real root. With a = 0 the equation is solved
+        /// as a linear one; with a = b = 0 the array is empty whatever c is.
+        /// </summary>
+        public static double[] QuadRoots (double a, double b, double c) {
+            if (a == 0)
+                return b == 0 ? new double[0] : new[] { -c / b };
+            double disc = b * b - 4 * a * c;
+            if (disc < 0)
+                return new double[0];
+            if (disc == 0)
+                return new[] { -b / (2 * a) };
+            // Both terms of the sum have the same sign, so no digits cancel; the other root
+            // follows from the product of the roots, c / a.
+            double q = -(b + Sign (b) * Math.Sqrt (disc)) / 2;
+            double r1 = q / a, r2 = c / q;
+            return r1 < r2 ? new[] { r1, r2 } : new[] { r2, r1 };
         }
 
         /// <summary>
